DaysOnHand and WeeksOnHand are plain values that every producer of an analytics result has to work out and set itself, although the result already carries the average inventory and the quantity sold that they follow from. Producers can easily disagree on the formula, or fill one and forget the other.

Let a caller ask the result to fill both from those figures, given the length of the period in days, and learn whether that was possible. When there is no usable period, stock or sales figure, both values must stay as they are. Setting them directly must keep working.

DaysOnHand and WeeksOnHand are ordinary settable decimals today, and the comment on DaysOnHand says outright that it is set directly and not derived from the other members. If nobody assigns them they read as 0, which looks like a warehouse that has run out rather than a figure that was never worked out. The header comment says that two rates on the same class are computed from other members, so the class already does some of its own arithmetic. These two are a natural next step.

What keeps them from being computed the same way is one missing input. Turning stock and sales into days needs the length of the period the sales cover, and neither the header nor the members around the two values mention such a length. That has to come from the caller, so a method with a period argument fits better than a getter. I call it DeriveOnHand and let it take a decimal number of days, which also allows a part-day period and keeps the multiplication in decimal.

I considered making DaysOnHand a computed property with a new period property beside it. That would change what existing code gets: a value assigned directly would either be rejected or silently ignored. Adding a settable period would probably also put a new field into the serialized form, since the class is by its name a JSON shape. A method adds no property, and a private constant for the seven days in a week adds none either. Both setters stay exactly as they are.

The formula is average stock times period days, divided by quantity sold. With an average of 40, 120 sold and a period of 30 days, DaysOnHand and WeeksOnHand today both stay at 0 unless someone assigns them. After the call, DaysOnHand is 10 and WeeksOnHand is 10 divided by 7, roughly 1.43. I leave the weeks unrounded, because rounding is a display choice and a rounded value stored here could not be undone by whoever reads it.

Dividing the period by the turnover rate would be the shorter expression, but it passes through a quotient that may already be rounded. With an average of 30, 10 sold and 30 days, the rate is one third, which a decimal cannot hold exactly, so 30 divided by it lands slightly off 90. Multiplying first gives 900 divided by 10, which is exactly 90.

Several inputs have no sensible answer: a period of 0 or less, a missing average, an average of 0 or less, and nothing sold. The last would divide by zero, and the honest answer there is closer to "never runs out" than to any number. In all of these the method returns false and touches neither value. Writing 0 would be misleading, and it would wipe a figure the caller had set on purpose: with an average of 40, 0 sold and DaysOnHand already at 12, the call returns false and DaysOnHand is still 12. I prefer the boolean to an exception because a quiet period without sales is normal data, not a programming error.

The comments have to move with this. The statement that DaysOnHand is not derived becomes false, so it should say that the value may be filled by the method, and that it is a snapshot which does not follow later changes to the inputs. WeeksOnHand needs the same explanation, plus the warning that assigning DaysOnHand alone does not update it. The header should mention the second way of filling the pair.

Tests should pin the 40, 120, 30 case for both values, the exact 90, and each refused input with preset values that must survive. One more should change the quantity sold after a successful call and check that DaysOnHand holds until the method is called again. The method cannot check that the average and the sold quantity cover the stated period, so its documentation has to state that as the caller's duty.

@@ -2,7 +2,8 @@
  * Bundles a full analytics result: KPI counts per warehouse stage, movement quantity totals, SKU
  * rankings, rate objects, stock summaries and utilization. Most members are plain values set from
  * outside. InventoryTurnOverRate and SalesReturnRate are instead computed from other members on
- * each read, so those inputs must be filled first.
+ * each read, so those inputs must be filled first. DaysOnHand and WeeksOnHand are stored values
+ * that are either set from outside or filled on request by DeriveOnHand.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,8 @@
 {
     public class JsonAnalytic
     {
+        private const decimal DaysPerWeek = 7;
+
         public KpiDetail ReceivingKpi { get; set; }
         public KpiDetail PutawayKpi { get; set; }
         public KpiDetail PickingKpi { get; set; }
@@ -54,9 +57,13 @@
             }
         }
         /// <summary>
-        /// Set directly and not derived from the other members.
+        /// Set directly, or filled by DeriveOnHand. Once stored, it does not follow later changes
+        /// to the other members.
         /// </summary>
         public decimal DaysOnHand { get; set; }
+        /// <summary>
+        /// Set directly, or filled by DeriveOnHand. Setting DaysOnHand alone does not update it.
+        /// </summary>
         public decimal WeeksOnHand { get; set; }
         public List<ReplenishmentDetail> Replenishment { get; set; }
         public StockSummary StockSummary { get; set; }
@@ -64,5 +71,31 @@
         public List<TransitItemSummaryDetail> TransitItemSummary { get; set; }
         public List<AgingItemSummaryDetail> AgingItemSummary { get; set; }
         public WarehouseUtilizationDetail WarehouseUtilization { get; set; }
+
+        /// <summary>
+        /// Fills DaysOnHand and WeeksOnHand from AverageInventory and CostOfGoodsSoldInQty. Both
+        /// inputs must cover the period whose length is given.
+        /// </summary>
+        /// <param name="periodDays">Length of the period in days.</param>
+        /// <returns>
+        /// True when both values were filled. False when the period, the average inventory or the
+        /// quantity sold is missing or not above 0, in which case both values are left as they are.
+        /// </returns>
+        public bool DeriveOnHand(decimal periodDays)
+        {
+            if (periodDays <= 0
+                || AverageInventory is null
+                || AverageInventory.Value <= 0
+                || CostOfGoodsSoldInQty <= 0)
+            {
+                return false;
+            }
+
+            // Multiplies before dividing, so no rounded rate enters the result. An average of 40
+            // with 120 sold over 30 days gives 10 days.
+            DaysOnHand = AverageInventory.Value * periodDays / CostOfGoodsSoldInQty;
+            WeeksOnHand = DaysOnHand / DaysPerWeek;
+            return true;
+        }
     }
 }
